The security tests spell out the same checks by hand in several places. Listing the expected item ids and then checking that they all share one severity takes two separate assertions each time, and the combined protected check gives no message saying which half failed. The refusal test repeats the full elevated command line and the expected exit code six times, which buries the argument that actually differs. Please say each of these things once, so that a case reads as its inputs and expected outcome. Every case and every check must stay as strict as it is.

Two patterns repeat in these tests. The healthy-probe and failed-probe tests both assert an ordered list of ids, then walk the same items again to assert that each has one particular severity. The elevated test wraps every case in the same `Assert.Equal(2, Elevation.TryDispatch(["--elevated", ...]))` shell. Neither is wrong, but in both the interesting part of a line is a small share of its text.

The first pattern also splits one statement in two. What the tests mean is "these checks, in this order, all with this severity". If the ids match and a severity does not, the id list passes and the second assertion fails separately. In the healthy case that second assertion is `Assert.True(i.Severity == Severity.Ok && i.IsOk)` with no message, so a failure says the condition is false without saying whether the severity or `IsOk` is to blame.

I want one helper that takes the items, the shared severity and the ids, and compares pairs of id and severity as a single sequence. That covers both order and severity, and a mismatch shows the id beside the value it has. `IsOk` stays out of the helper: only the healthy test asserts it today, and I would be guessing about its value for an `Info` item if I folded it in. So that test keeps its own `Assert.All` for `IsOk`, now with the id as the message, and the comment about how SecurityPage uses the two properties sits above both assertions.

Take the failed-probe test with `sec.wu` coming back as `High` instead of `Info`. Under the present lines the id comparison passes, since the four ids are right, and then `Assert.All` fails on that item with `Info` expected and `High` found. Under the new lines the one comparison fails at the second element, with `(sec.wu, Info)` expected and `(sec.wu, High)` found. One difference is worth accepting: a sequence comparison points at the first mismatch, whereas `Assert.All` collects every failing item. The actual sequence is still part of the failure, and the set of inputs that pass is the same.

The missing update date case fits the same helper. Today it uses `Single` to pick the `sec.wu` item and checks that its severity is `Info`. Filtering by that id and expecting exactly one pair is equally strict: no match gives an empty sequence and two matches give a longer one, and both differ from the single expected pair. The filter has to stay, because the test makes no claim about whatever else the rules return for that input.

For the refusals, a second helper puts `--elevated` in front of its arguments and expects exit code 2. `AssertRefused("security.fix", "firewall")` builds the array `--elevated`, `security.fix`, `firewall`, which is the very array the present line writes out. The malformed key `..\x` and the uppercase `ABC` go through unchanged as well. I keep the command name in each call, since fix and undo are different routes and the reader should see which one is refused.

A parameterised theory is the obvious alternative for those six cases, but the test calls `Module.RegisterElevated()` once before dispatching. With one run per row that registration would happen repeatedly in the same process, and whether it tolerates that would have to be checked first. Keeping a single fact with a small helper avoids the question and leaves the remarks about why each call is refused next to the call they explain.

These are tests, so what needs pinning down is that they lose nothing. The healthy test must still name nine ids in order, all `Ok` and all `IsOk`; the failed-probe test must still name four ids, all `Info`, with a score of 100; and all six refusals must still expect 2. The helpers are private and rely only on calls the tests already make plus standard LINQ, so no new import is needed.

@@ -26,6 +26,20 @@
     /// </summary>
     private static string Iso(int daysAgo) => DateTime.UtcNow.AddDays(-daysAgo).ToString("o");
 
+    /// <summary>
+    /// Asserts that the items are exactly the given checks, in order, and that all of them have the
+    /// given severity. Compares id and severity as pairs, so a failure shows which item is off.
+    /// </summary>
+    private static void AssertItems(IEnumerable<ProtectionItem> items, Severity severity, params string[] ids) =>
+        Assert.Equal(ids.Select(id => (id, severity)), items.Select(i => (i.Id, i.Severity)));
+
+    /// <summary>
+    /// Asserts that the elevated dispatch refuses the arguments with exit code 2. The leading
+    /// --elevated switch is added here, so callers pass only the command and its arguments.
+    /// </summary>
+    private static void AssertRefused(params string[] args) =>
+        Assert.Equal(2, Elevation.TryDispatch(["--elevated", .. args]));
+
     [Fact]
     public void Good_probe_marks_every_item_protected_on_the_page_and_in_the_score()
     {
@@ -37,10 +51,10 @@
              "pref":{"pua":1,"cfa":1},"fw":[{"name":"Acme Firewall","state":4096}],
              "wu":{"install":"{{{Iso(3)}}}"},"bl":1,"guest":{"name":"Guest","disabled":true}}
             """);
-        Assert.Equal(["sec.av", "sec.av.sig", "sec.av.tamper", "sec.av.pua", "sec.cfa", "sec.fw", "sec.wu", "sec.bitlocker", "sec.guest"],
-            items.Select(i => i.Id));
         // SecurityPage lists `== Severity.Ok` as protected and `!IsOk` as needing attention.
-        Assert.All(items, i => Assert.True(i.Severity == Severity.Ok && i.IsOk));
+        AssertItems(items, Severity.Ok,
+            "sec.av", "sec.av.sig", "sec.av.tamper", "sec.av.pua", "sec.cfa", "sec.fw", "sec.wu", "sec.bitlocker", "sec.guest");
+        Assert.All(items, i => Assert.True(i.IsOk, i.Id));
         // All-Ok items give the full 100, and NextFix finds nothing to suggest.
         Assert.Equal(100, ProtectionScore.Compute(items));
         Assert.Null(ProtectionScore.NextFix(items));
@@ -73,12 +87,11 @@
         // left out because its outcome isn't asserted here.
         var items = Rules("""{"defFailed":true,"scFailed":true,"wuFailed":true,"miscFailed":true,"blErr":"x"}""");
         var unknown = items.Where(i => i.Id != "sec.fw").ToList();
-        Assert.Equal(["sec.av", "sec.wu", "sec.bitlocker", "sec.guest"], unknown.Select(i => i.Id));
-        Assert.All(unknown, i => Assert.Equal(Severity.Info, i.Severity));
+        AssertItems(unknown, Severity.Info, "sec.av", "sec.wu", "sec.bitlocker", "sec.guest");
         Assert.Equal(100, ProtectionScore.Compute(unknown));
 
         // A missing Windows Update date is not a finding either.
-        Assert.Equal(Severity.Info, Rules("""{"wu":{}}""").Single(i => i.Id == "sec.wu").Severity);
+        AssertItems(Rules("""{"wu":{}}""").Where(i => i.Id == "sec.wu"), Severity.Info, "sec.wu");
     }
 
     [Fact]
@@ -104,13 +117,13 @@
         // A well-formed key, used so that each refusal below comes from the id or the argument
         // count rather than the key's form.
         const string key = "0123456789abcdef0123456789abcdef";
-        Assert.Equal(2, Elevation.TryDispatch(["--elevated", "security.fix", "format_disk"]));
-        Assert.Equal(2, Elevation.TryDispatch(["--elevated", "security.fix", "firewall"]));            // reversible: key needed
-        Assert.Equal(2, Elevation.TryDispatch(["--elevated", "security.fix", "firewall", "..\\x"]));   // not a plain key
-        Assert.Equal(2, Elevation.TryDispatch(["--elevated", "security.fix", "sigupdate", key]));     // not reversible: no key
+        AssertRefused("security.fix", "format_disk");
+        AssertRefused("security.fix", "firewall");            // reversible: key needed
+        AssertRefused("security.fix", "firewall", "..\\x");   // not a plain key
+        AssertRefused("security.fix", "sigupdate", key);      // not reversible: no key
         // Undo refuses an id that isn't reversible even with a good key, and refuses a reversible
         // id whose key is malformed.
-        Assert.Equal(2, Elevation.TryDispatch(["--elevated", "security.undo", "sigupdate", key]));
-        Assert.Equal(2, Elevation.TryDispatch(["--elevated", "security.undo", "firewall", "ABC"]));
+        AssertRefused("security.undo", "sigupdate", key);
+        AssertRefused("security.undo", "firewall", "ABC");
     }
 }
